The test that covers refused copies and refused deletes spells out the same message-box handling twice and shares one flag that has to be reset in between. State the expectation "this click raises a warning" once, so that each refusal check stands on its own and a stale flag cannot make one pass.

Both refusal checks do the same thing by hand. They arm OnDialog with IsMessageBox, let the answer set warned and close the box, then click a button. The copy check does this inside the answer to the CopyLibrary dialog, and the delete check does it against the viewer. Both write to one local variable, so the second check is only meaningful because warned is set back to false just before it. If that reset were lost, the true left over from the copy check would satisfy the delete assertion even when no box came up.

I want the arming, the click and the result in one helper with its own local flag. It takes the parent control and the button name, as Click does, because both cases are a single button press. Taking an arbitrary action would be more general, but nothing here needs that. Sharing only the arming step would leave the outer flag and its reset in place, which is the fragile part. The order inside the helper matters: the answer has to be armed before the click, since the click probably does not return while a modal box is open.

With the ID set to H2, the present code sets warned from within the box's answer while btnOK is being clicked, then clicks btnCancel. With the helper, the btnOK click yields true, that value goes into warned, and btnCancel follows as before. For btnDelete with T1 in use, the present code resets warned, gets true and asserts it; the helper's result is asserted directly. If no box appeared on delete, both forms would give false and fail.

The copy check still needs the outer variable, because its result is produced inside a dialog answer and has to be carried out of it. One small sharpening follows: a box raised only by btnCancel can no longer count as the warning for btnOK, since the result is taken when the btnOK click returns. The check that T1 remains in MillingTools stays, so the delete case still pins down both the warning and the refusal.

@@ -112,6 +112,18 @@
 
 	static bool IsMessageBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
 
+	/// <summary>
+	/// Clicks the button, closes the message box it raises and tells whether one came up before
+	/// the click returned.
+	/// </summary>
+	static bool ClickWarns(Control parent, string button)
+	{
+		bool warned = false;
+		OnDialog(IsMessageBox, m => { warned = true; m.Close(); });
+		Click(parent, button);
+		return warned;
+	}
+
 	[Fact]
 	public void ListsTheLibraryFileAndSearchNarrowsIt()
 	{
@@ -190,8 +202,7 @@
 		OnDialog(f => f is CopyLibrary, f =>
 		{
 			((CopyLibrary)f).SetIDText("H2");
-			OnDialog(IsMessageBox, m => { warned = true; m.Close(); });
-			Click(f, "btnOK");
+			warned = ClickWarns(f, "btnOK");
 			Click(f, "btnCancel");
 		});
 		Click(viewer, "btnCopy");
@@ -209,10 +220,7 @@
 			// one that Find returns.
 			viewer.AddProgramPanel(new LibraryListForm(Libraries.MillingTools, "T1"), "Milling");
 			viewer.Controls.OfType<TabControl>().Single().SelectedIndex = 1;
-			warned = false;
-			OnDialog(IsMessageBox, m => { warned = true; m.Close(); });
-			Click(viewer, "btnDelete");
-			Assert.True(warned);
+			Assert.True(ClickWarns(viewer, "btnDelete"));
 			Assert.Contains(Libraries.MillingTools, t => t.ID == "T1");
 		}
 		finally
